When points for a 3D door hole are requested in arc mode but the inputs do not allow the arc mapping, the caller silently gets the flat points back. Nothing in the result separates that from a successful mapping, so a flat toolpath can pass for an arc one. Callers should be able to learn, together with the points, whether the arc mapping ran and, if it did not, which input stopped it. Where that is not known for a feature, the answer should say so. Existing calls must compile unchanged and get the same points as today.

The door-hole handler first takes flat points from the slot generator and then decides whether to map them onto an arc. That decision is one compound condition: arc mode is on, `SelectLineVertexInfo` exists, its base center is not NaN, its normal is neither NaN nor zero, and `DxfVerterex` holds at least two entries. If any part is false, the method takes the `else` branch and returns the flat list.

The fallback itself is defensible, because without a center, a normal or enough vertices there is nothing to map onto. The trouble is that it is silent. Five different situations lead to the same branch, and only one of them, arc mode being off, is what the caller asked for. The other four mean that an arc was wanted and a flat path came out. The static entry returns just the list, so the reason is lost when the condition is evaluated.

I want the reason to come back with the points. The answer is a small enum, `ArcMappingStatus`, with one value for arc mode off, one for a mapping that ran, and one for each input that can stop it: `NoSelectedLine`, `BadBaseCenter`, `BadBaseNormal` and `TooFewVertices`. A plain bool would be shorter, but it would tell the caller only that something is wrong and leave them to repeat the same checks to find out what.

Throwing when the mapping cannot run is the obvious alternative, and I reject it. Callers that pass incomplete arc inputs today get flat points and carry on, and some of them may depend on that. Turning the fallback into an exception would change results for calls that work now. Reporting next to the points leaves the choice to whoever knows whether a flat path is acceptable.

For the entry point I add an overload of `GetMachiningSpeedPoints` that takes `isforArc` without a default and ends with an `out` status. The present signature, with its optional `isforArc = false`, stays exactly as it is and forwards to the new one, ignoring the status. Because the `out` argument is mandatory in the new form, a call written for the old form cannot bind to it. The assignments to the handler then exist only once, in the new overload.

The status has to travel from the handler to the entry. The entry holds a `BaseMillingFor3DPos`, and a member on that base type would be the more general route, but it would widen a contract shared by every handler for something only the door hole needs at the moment. So the door-hole class gets a read-only `ArcStatus` property, and the entry reads it after the points are computed, through an `as` cast. If a second handler needs to report, moving the property to the base becomes worthwhile.

That leaves cases where the entry does not know the answer: no handler matches the parameter, or the handler is of another type. With arc mode on, claiming either success or failure would be a guess, so the status starts as `NotReported` and is overwritten only by the door-hole handler. With arc mode off it starts as `NotRequested`, which holds for any handler. Setting it before the factory result is tested also satisfies the rule that an `out` parameter is assigned on the early return.

Inside the handler, the condition becomes a private `GetArcStatus` that tests the same things in the same order and returns at the first one that fails. The order matters: the null test on `SelectLineVertexInfo` must come before its members are read, and `IsForArc` must come first so that a flat request never touches the line info. The branch then compares the status with `Applied`, which is reached exactly when the old condition was true. The check and the report therefore cannot drift apart, as they could if the reason were worked out separately from the condition.

Take a door hole with `isforArc` true, a valid center and normal, and a `DxfVerterex` list of one entry. Today `Count > 1` is false, so the flat points come back with no hint. With the new overload the same flat points come back and the status is `TooFewVertices`. With two entries, both versions go through `GetArcPointFromXOY`, and the status is `Applied`. A null vertex list gives `TooFewVertices` as well, since null and too short share one test today and call for the same remedy.

When several inputs are bad at once, only the first is named. A NaN base center together with an empty vertex list reports `BadBaseCenter`, and the vertex problem appears once the center is fixed. A flags enum could report everything, but the normal and center cannot be judged at all when the line info is missing, so I prefer the single value. `Applied` says that the mapping was chosen and returned; it makes no claim about the quality of the points that `GetArcPointFromXOY` produces.

Tests should pin one case per status for a door hole, including the boundary between one vertex and two, and a normal of zero as well as one of NaN. They should also check that the old call and the new one return equal points for the same inputs, both mapped and flat. Finally, a parameter with no matching handler should give an empty list, with `NotReported` in arc mode and `NotRequested` otherwise. The factory builds the door-hole handler from its parameter alone, and since that constructor keeps its shape, nothing has to change there.

@@ -17,6 +17,22 @@
 namespace netCore.MachinePoints
 {
     /// <summary>
+    /// Tells whether the arc mapping ran for a request and, if not, the first input that stopped it.
+    /// </summary>
+    public enum ArcMappingStatus
+    {
+        NotRequested,
+        // Arc mode was on, but no handler matched or the handler does not report its mapping.
+        NotReported,
+        Applied,
+        NoSelectedLine,
+        BadBaseCenter,
+        BadBaseNormal,
+        // The DXF vertex list is null or has fewer than two entries.
+        TooFewVertices
+    }
+
+    /// <summary>
     /// 3D铣形位置点
     /// </summary>
     public class MillingFor3DPos
@@ -25,6 +41,19 @@
             List<VectorExpandForDxf3D> dxfVerterex, netCore.Model.GlobalProcessParamUtil paramStation,
             CTool Tool, MachineStyleEnum machineStyle, bool isforArc = false)
         {
+            ArcMappingStatus arcStatus;
+            return GetMachiningSpeedPoints(baseParam, panelSimple, dxfVerterex, paramStation, Tool, machineStyle,
+                isforArc, out arcStatus);
+        }
+
+        /// <summary>
+        /// Same points as the overload above; arcStatus also tells whether they were mapped onto an arc.
+        /// </summary>
+        public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(BaseParam3D baseParam, PanelSimpleForRotate panelSimple,
+            List<VectorExpandForDxf3D> dxfVerterex, netCore.Model.GlobalProcessParamUtil paramStation,
+            CTool Tool, MachineStyleEnum machineStyle, bool isforArc, out ArcMappingStatus arcStatus)
+        {
+            arcStatus = isforArc ? ArcMappingStatus.NotReported : ArcMappingStatus.NotRequested;
             BaseMillingFor3DPos baseMilling = MillingFor3DFactory.GetMillingFor3DPos(baseParam);
             // When no handler matches the parameter, the caller gets an empty list rather than
             // null.
@@ -40,7 +69,12 @@
             baseMilling.DxfVerterex = dxfVerterex;
             baseMilling.IsForArc = isforArc;
 
-            return baseMilling.GetMachingPoints();
+            List<MachiningSpeedPoint> points = baseMilling.GetMachingPoints();
+            // Only the door-hole handler reports its arc mapping, and only after computing the points.
+            MillingFor3DDoorHolePos doorHolePos = baseMilling as MillingFor3DDoorHolePos;
+            if (doorHolePos != null)
+                arcStatus = doorHolePos.ArcStatus;
+            return points;
 
 
         }
@@ -52,6 +86,10 @@
     public class MillingFor3DDoorHolePos : BaseMillingFor3DPos
     {
         private CDoorHoleParam paramEntity = null;
+        /// <summary>
+        /// Outcome of the arc mapping in the last GetMachingPoints call.
+        /// </summary>
+        public ArcMappingStatus ArcStatus { get; private set; }
         public MillingFor3DDoorHolePos(CDoorHoleParam param)
         {
             this.paramEntity = param;
@@ -73,14 +111,10 @@
             basePos.panelSimple = this.panelSimple;
 
             machingSpeedPoints = basePos.GetMachingPoints();
-            // The arc mapping runs only when all of these hold: arc mode is on, the selected-line
-            // info exists, its base center is not NaN, its normal is neither NaN nor zero, and
-            // there are at least two DXF vertices. Otherwise the flat points are returned
-            // unchanged.
-            if (this.IsForArc && this.paramEntity.SelectLineVertexInfo != null
-                && !Vector3.IsNaN(this.paramEntity.SelectLineVertexInfo.BaseCenterInSolid)
-                && !Vector3.IsNaNOrZero(this.paramEntity.SelectLineVertexInfo.BaseCenterNormal) &&
-                 this.DxfVerterex != null && this.DxfVerterex.Count > 1)
+            // The arc mapping runs only when GetArcStatus finds every input usable. Otherwise the
+            // flat points are returned unchanged and ArcStatus tells why.
+            this.ArcStatus = this.GetArcStatus();
+            if (this.ArcStatus == ArcMappingStatus.Applied)
             {
                 // The center for the XOY plane drops Z to 0, while the full 3D base center is
                 // passed separately.
@@ -97,5 +131,21 @@
             else
                 return machingSpeedPoints;
         }
+        // Checks the arc inputs in order and names the first one that prevents the mapping.
+        private ArcMappingStatus GetArcStatus()
+        {
+            if (!this.IsForArc)
+                return ArcMappingStatus.NotRequested;
+            var lineInfo = this.paramEntity.SelectLineVertexInfo;
+            if (lineInfo == null)
+                return ArcMappingStatus.NoSelectedLine;
+            if (Vector3.IsNaN(lineInfo.BaseCenterInSolid))
+                return ArcMappingStatus.BadBaseCenter;
+            if (Vector3.IsNaNOrZero(lineInfo.BaseCenterNormal))
+                return ArcMappingStatus.BadBaseNormal;
+            if (this.DxfVerterex == null || this.DxfVerterex.Count <= 1)
+                return ArcMappingStatus.TooFewVertices;
+            return ArcMappingStatus.Applied;
+        }
     }
 }
